With idle killing enabled, the graphics core manager reclaims idle cores badly. Each finished or failed command restarts a single shared timer, and every start of a command cancels it. Under steady traffic on one core, the timer never fires, so the other idle cores stay alive indefinitely. When it does fire, it kills every core without a command, including a core created on demand moments earlier that has not finished initializing. A core created on demand that never gets a command is only reclaimed if some other command happens to end.

Each core should be removed only after it has itself been idle for the kill interval, counted from its creation or from the end of its last command. Starting a command should no longer postpone or cancel that.

Today the idle-kill mechanism is driven from three places. OnGffCommandFinished and OnGffCommandError call StartKillRequest, which stops and drops any pending _killTimer and creates a new one with _killTimerInterval, which is 10000. StartGffCommand stops and drops the timer whenever it hands a command to a core. When the timer finally fires, KillTimerDoWorkAsync collects every core that is not Busy and has no CurrentCommand, and kills all of them under the write lock. The summary says this happens "initialized or not". The timer therefore measures the time since the last command ended anywhere in the pool. It does not measure how long any particular core has been idle.

The consequence is easy to see with a pool of three and idle killing on. Say core 1 handles a command that finishes every five seconds, while cores 2 and 3 have been idle since they were created at t=0. At t=5, t=10, t=15 and so on, the finish handler replaces the timer with a fresh 10000 ms one, and every new command stops it again. The timer never gets to fire, and cores 2 and 3 keep their processes forever, which is exactly what idle killing is supposed to prevent. The opposite failure also exists. Say a timer was armed at t=0 and is due at t=10, and at t=9.9 a request finds no free core. GetAvailableCoreInstance creates core 2 and returns null, so StartGffCommand returns false without touching the timer. At t=10 core 2 is not Busy and has no command, so it is killed before it ever reports Initialized. The caller retries and the manager starts yet another process.

A third gap is a core created on demand that is never used. Its creation does not arm anything. If no command ends afterwards, nothing ever reclaims it. There is also a thread-safety problem with _killTimer itself. The event handlers and StartGffCommand read and replace the field, and Dispose reads it, all with no synchronization, so two commands finishing at once can each create a timer and one of them is simply lost.

The fix I want is to give each core its own idle start and let the sweep kill only the cores whose idle time has reached the interval. I keep a ConcurrentDictionary from core to a UTC DateTime; System.Collections.Concurrent is already imported. AddNewGraphicsCore records the moment a core enters the list. The finish and error handlers record the moment the command ended, before clearing Busy. GetAvailableCoreInstance drops the entry when it marks a core Busy, and KillCore, CoreInstanceFailure, Initialize and Dispose drop entries as cores leave. I choose a concurrent dictionary over a plain one under _listCoresLock because the handlers set Busy without taking that lock today. Making them take the write lock just to stamp a time would add contention to the event path for no benefit.

For the timer, I considered keeping the restart-on-finish scheme and only adding the per-core check in the callback. That would still starve under steady load, because the timer would still never fire. Instead, StartKillRequest arms a timer only when none is pending and leaves a pending one alone. StartGffCommand stops cancelling it, because the sweep already skips Busy cores. GetAvailableCoreInstance marks Busy under the upgradeable lock, and the sweep holds the upgradeable lock too, so a core being handed out and the sweep cannot interleave. When the sweep runs, it kills the due cores. If idle cores remain that are not yet due, it re-arms for the smallest remaining time, with a floor of 1 ms. This way one pending timer always tracks the next core to expire, and no timer is stacked on another.

All reads and writes of _killTimer move under a small lock object, _killTimerSync. Arming goes through one helper that builds the LantavoTimer exactly as today, with the same name built from the hash code, the same -1 and false arguments, and only the delay varying. The callback needs to know whether it is still the pending timer. So the helper passes the timer into the callback through a lambda that captures the local variable holding it. The callback drops itself from _killTimer only if it is still the referenced one. I deliberately do not call Stop on the firing timer from inside its own callback. A wrapper's Stop might wait for its own callback, and given the -1 argument the timer is probably one-shot anyway. The old code already dropped timers after Stop without disposing them, so dropping a fired one is no worse.

With the examples above, the new behavior is as follows. With core 1 finishing every five seconds, creating the cores at t=0 arms a timer due at t=10, and the later finishes leave it alone. At t=10, cores 2 and 3 have been idle for 10 s, which is at least 10 s, so they are killed. Core 1 either is Busy and skipped, or has just finished and is not yet due, in which case a new timer is armed for its remaining time. In the second example, core 2 was stamped at t=9.9, so at t=10 it has been idle for 0.1 s. It is spared, and the sweep re-arms for the remaining 9.9 s. By then it has normally been taken for the retried command and removed from the dictionary.

AddNewGraphicsCore now also calls StartKillRequest after the core reaches the list. StartKillRequest does nothing unless idle killing is on, so the calls through CreateAllGraphicsEngineCores and the replacement in CoreInstanceFailure with idle killing off are unaffected. With idle killing on, a core created on demand and never used is reclaimed after the interval. StartKillRequest now takes the core id instead of the core, since it only traced core.Id. That lets AddNewGraphicsCore call it after ownership has passed to the list and the local has been set to null.

Some edge cases need care. A core that shows up idle in the sweep without a dictionary entry is stamped with the current time through GetOrAdd. That way an unexpected gap never makes a core look infinitely idle. A finish event can race with KillCore: the handler may already be running when KillCore unregisters it, and it can then write an entry for a core that has just left the list. The sweep therefore prunes every key that is no longer in _listCores. Keys on a ConcurrentDictionary is a snapshot, so removing entries while looping over it is safe. The existing reset of _killIdleGraphicsEngines and the rebuild when the list is empty and idle killing is off stay as they are. The re-arm happens only while _killIdleGraphicsEngines is still true, so a sweep that flipped it back does not keep arming timers.

For disposal, the callback returns early once _disposed is set, since _listCoresLock is nulled by Dispose. The arming helper refuses to arm after disposal. Dispose disposes the pending timer under _killTimerSync, clears the reference, and clears the dictionary. A timer could still be armed between that point and _disposed being set, if an event arrives during shutdown. Its callback would then see _disposed and do nothing. I accept that narrow window rather than reordering Dispose.

Several comments have to be corrected because they would otherwise be false. The class header talks about a timer restarted after each command. The field comments on _killTimerInterval and _killTimer describe the old replace-and-stop behavior. The handler summaries say the timer is started or restarted. The summaries of StartKillRequest and KillTimerDoWorkAsync describe the old logic. The comment in StartGffCommand says a new command cancels the pending kill. The comment on _killTimerInterval now also states that it serves as the minimum idle time, since it plays both roles.

Caller-visible differences are limited to timing. Starting a command no longer postpones the sweep. Cores are stopped according to their own idle time. A core created on demand is neither killed before the interval nor kept forever. Events, return values, exceptions and the pool-size rules are unchanged. StartGffCommand still returns false in the same situations, so a caller that retries when it returns false behaves as before.

Tests should cover four cases. First, an idle core survives a sweep that happens earlier than the interval after its stamp. Second, a steady stream of finishes on one core does not prevent other idle cores from being killed within about one interval plus the remaining time. Third, a freshly created uninitialized core is not killed by a sweep already pending. Fourth, a sweep that finds only not-yet-due cores arms exactly one new timer. StopGraphicsEngineByCommandParameter should still remove a core and its entry, and Initialize after a failed first attempt should start with an empty dictionary.

@@ -2,8 +2,9 @@
  * Keeps a pool of graphics engine cores, each a LantavoGraphicsCoreIpc, capped at the count given
  * to Initialize. It hands commands to free cores and forwards their events with the manager as
  * sender. Initialize must run before StartGffCommand. With idle killing off, the whole pool is
- * created at once; with it on, cores are created on demand, and a timer restarted after each
- * finished or failed command removes idle ones. Changes to the core list go through one
+ * created at once; with it on, cores are created on demand, and each core is removed once it has
+ * stayed idle for the kill interval, counted from its creation or from the end of its last
+ * command. Changes to the core list go through one
  * ReaderWriterLockSlim, and a failed core is removed and, with idle killing off, replaced.
  */
 using System;
@@ -22,8 +23,9 @@
     public class LantavoGraphicsCoreManager : IDisposable
     {
         /// <summary>
-        /// Interval handed to each new kill timer; the timer is recreated, not extended, whenever a
-        /// command ends.
+        /// How long, in milliseconds, a core must have been idle before the kill timer stops it. It
+        /// is also the delay of a kill timer armed by an ending command; a pending timer is not
+        /// postponed when another command ends or starts.
         /// </summary>
         private const int _killTimerInterval = 10000;
 
@@ -60,10 +62,19 @@
         private bool _killIdleGraphicsEnginesOriginalSetting;
         private bool _killIdleGraphicsEngines;
         /// <summary>
-        /// At most one kill timer is referenced at a time: starting a command stops and drops it,
-        /// and each finished or failed command replaces it.
+        /// At most one kill timer is pending at a time. It is armed when a core becomes idle and
+        /// none is pending, dropped by its own callback when it fires, and re-armed by that callback
+        /// for the core that becomes due next. Read and replaced only under _killTimerSync.
         /// </summary>
         private LantavoTimer _killTimer;
+        private readonly object _killTimerSync = new object();
+
+        /// <summary>
+        /// UTC moment from which each listed, non-busy core counts as idle: its creation or the end
+        /// of its last command. An entry is dropped when its core is taken for a command or leaves
+        /// the list.
+        /// </summary>
+        private readonly ConcurrentDictionary<ILantavoGraphicsCoreInstance, DateTime> _coreIdleSince;
 
         public bool Verbose { get; private set; }
 
@@ -71,37 +82,41 @@
         {
             _gffPipeAndAppDomainNamePrefix = gffPipeAndAppDomainNamePrefix;
             _listCores = new List<ILantavoGraphicsCoreInstance>();
+            _coreIdleSince = new ConcurrentDictionary<ILantavoGraphicsCoreInstance, DateTime>();
             _listCoresLock = new ReaderWriterLockSlim();
         }
         
         /// <summary>
-        /// Busy is cleared before the event is raised, so the manager treats the core as free again
-        /// for code reacting to the event. The kill timer starts only afterwards; if a handler
-        /// already gave the core a new command, it is Busy again and the timer skips it.
+        /// The core's idle time starts now, and Busy is cleared before the event is raised, so the
+        /// manager treats the core as free again for code reacting to the event. The kill timer is
+        /// armed only afterwards, and only when none is pending; if a handler already gave the core
+        /// a new command, it is Busy again and the timer skips it.
         /// </summary>
         private void OnGffCommandFinished(object sender, LantavoExecutingCommandEventArgs e)
         {
             var coreInstance = sender as ILantavoGraphicsCoreInstance;
             if (coreInstance != null)
             {
+                _coreIdleSince[coreInstance] = DateTime.UtcNow;
                 coreInstance.Busy = false;
                 OnExecutingCommandFinished(e);
-                StartKillRequest(coreInstance);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnGffCommandFinished: a failed command frees its core the same way and also
-        /// restarts the kill timer.
+                StartKillRequest(coreInstance.Id);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors OnGffCommandFinished: a failed command frees its core the same way, starts its
+        /// idle time and arms the kill timer when none is pending.
         /// </summary>
         private void OnGffCommandError(object sender, LantavoExecutingCommandEventArgs e)
         {
             var coreInstance = sender as ILantavoGraphicsCoreInstance;
             if (coreInstance != null)
             {
+                _coreIdleSince[coreInstance] = DateTime.UtcNow;
                 coreInstance.Busy = false;
                 OnExecutingCommandError(e);
-                StartKillRequest(coreInstance);
+                StartKillRequest(coreInstance.Id);
             }
         }
 
@@ -189,9 +204,10 @@
 
         /// <summary>
         /// Builds a core from the settings stored by Initialize, subscribes the manager's handlers,
-        /// then adds the core under the write lock. A caller may hold the upgradeable lock but not
-        /// the read lock, since taking the write lock from a read lock is refused without
-        /// recursion.
+        /// then adds the core under the write lock. Its idle time starts at creation and, with idle
+        /// killing on, the kill timer is armed when none is pending, so a core that never receives
+        /// a command is reclaimed too. A caller may hold the upgradeable lock but not the read
+        /// lock, since taking the write lock from a read lock is refused without recursion.
         /// </summary>
         private void AddNewGraphicsCore()
         {
@@ -211,6 +227,7 @@
                 try
                 {
                     _listCores.Add(core);
+                    _coreIdleSince[core] = DateTime.UtcNow;
                     // Clearing the local hands ownership to the list, so the finally block
                     // disposes only a core that was constructed but never reached the list.
                     core = null;
@@ -221,6 +238,7 @@
                 }
                 
                 LantavoTracer.TraceInfo("Created new graphics engine core with id {0}", id);
+                StartKillRequest(id);
             }
             finally
             {
@@ -289,6 +307,8 @@
                 if (result != null && setBusyOnSuccess)
                 {
                     result.Busy = true;
+                    DateTime idleSince;
+                    _coreIdleSince.TryRemove(result, out idleSince);
                 }
 
                 return result;
@@ -317,6 +337,8 @@
                     try
                     {
                         wasRemoved = _listCores.Remove(core);
+                        DateTime idleSince;
+                        _coreIdleSince.TryRemove(core, out idleSince);
                     }
                     finally
                     {
@@ -348,42 +370,108 @@
         }
 
         /// <summary>
-        /// Does nothing unless idle killing is on. Otherwise it stops and drops any pending timer
-        /// and starts a new one, replacing timers rather than stacking them. The timer name
-        /// includes this manager's hash code.
-        /// </summary>
-        private void StartKillRequest(ILantavoGraphicsCoreInstance core)
+        /// Does nothing unless idle killing is on. Otherwise it arms the kill timer with the full
+        /// interval when none is pending; a pending timer is left as it is, so a steady flow of
+        /// finished commands cannot keep postponing the removal of other idle cores.
+        /// </summary>
+        private void StartKillRequest(int coreId)
         {
             if (_killIdleGraphicsEngines)
             {
-                if (_killTimer != null)
-                {
-                    _killTimer.Stop();
+                bool armed = false;
+                lock (_killTimerSync)
+                {
+                    if (_killTimer == null)
+                    {
+                        armed = ArmKillTimer(_killTimerInterval);
+                    }
+                }
+
+                if (armed)
+                {
+                    LantavoTracer.TraceDebug("Graphics core {0} started the kill timer", coreId);
+                }
+                else
+                {
+                    LantavoTracer.TraceDebug("Graphics core {0} did not start the kill timer, one is already pending", coreId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts a kill timer with the same settings as every kill timer except the
+        /// given delay; the timer name includes this manager's hash code. The callback receives its
+        /// own timer, so it can tell whether it is still the pending one. The caller holds
+        /// _killTimerSync and has found no pending timer. Nothing is armed after disposal.
+        /// </summary>
+        private bool ArmKillTimer(int delay)
+        {
+            if (_disposed)
+            {
+                return false;
+            }
+
+            LantavoTimer timer = null;
+            timer = new LantavoTimer(
+                "GraphicsEngineKillTimer" + GetHashCode().ToString(CultureInfo.InvariantCulture),
+                delay,
+                -1,
+                false,
+                cancellationToken => KillTimerDoWorkAsync(timer, cancellationToken));
+            _killTimer = timer;
+            timer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Kill timer callback. It first drops itself as the pending timer. Every core that is not
+        /// Busy, has no current command and has been idle for at least the kill interval is killed,
+        /// initialized or not, under the write lock taken from the upgradeable lock. Idle cores
+        /// that are not yet due make it arm a new timer for the earliest of them. There is nothing
+        /// to await, so it completes synchronously.
+        /// </summary>
+        private async Task KillTimerDoWorkAsync(LantavoTimer timer, CancellationToken cancellationToken)
+        {
+            lock (_killTimerSync)
+            {
+                if (ReferenceEquals(_killTimer, timer))
+                {
                     _killTimer = null;
                 }
-
-                _killTimer = new LantavoTimer(
-                    "GraphicsEngineKillTimer" + GetHashCode().ToString(CultureInfo.InvariantCulture), 
-                    _killTimerInterval, 
-                    -1, 
-                    false, 
-                    KillTimerDoWorkAsync);
-                _killTimer.Start();
-                LantavoTracer.TraceDebug("Graphics core {0} started the kill timer", core.Id);
-            }
-        }
-
-        /// <summary>
-        /// Kill timer callback. Every core that is not Busy and has no current command is killed,
-        /// initialized or not, under the write lock taken from the upgradeable lock. There is
-        /// nothing to await, so it completes synchronously.
-        /// </summary>
-        private async Task KillTimerDoWorkAsync(CancellationToken cancellationToken)
-        {
+            }
+
+            if (_disposed)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var killInterval = TimeSpan.FromMilliseconds(_killTimerInterval);
+            TimeSpan? nextDue = null;
+
             _listCoresLock.EnterUpgradeableReadLock();
             try
             {
-                var coreList = _listCores.Where(x => !x.Busy && x.CurrentCommand == null).ToList();
+                var idleCores = _listCores.Where(x => !x.Busy && x.CurrentCommand == null).ToList();
+                var coreList = new List<ILantavoGraphicsCoreInstance>();
+                foreach (var idleCore in idleCores)
+                {
+                    // A core without an entry counts as idle from now on.
+                    var idleFor = now - _coreIdleSince.GetOrAdd(idleCore, now);
+                    if (idleFor >= killInterval)
+                    {
+                        coreList.Add(idleCore);
+                    }
+                    else
+                    {
+                        var remaining = killInterval - idleFor;
+                        if (!nextDue.HasValue || remaining < nextDue.Value)
+                        {
+                            nextDue = remaining;
+                        }
+                    }
+                }
+
                 if (coreList.Any())
                 {
                     _listCoresLock.EnterWriteLock();
@@ -406,14 +494,42 @@
                         _killIdleGraphicsEngines = _killIdleGraphicsEnginesOriginalSetting;
                     }
                 }
+                else if (idleCores.Any())
+                {
+                    LantavoTracer.TraceDebug("{0} idle graphics engines not yet due in kill timer action.", idleCores.Count);
+                }
                 else
                 {
                     LantavoTracer.TraceWarning("No idle graphics engine in kill timer action.");
                 }
+
+                // Entries of cores that left the list without passing KillCore or
+                // CoreInstanceFailure, for instance through an event handled while the core was
+                // being killed, are dropped here.
+                foreach (var key in _coreIdleSince.Keys)
+                {
+                    if (!_listCores.Contains(key))
+                    {
+                        DateTime idleSince;
+                        _coreIdleSince.TryRemove(key, out idleSince);
+                    }
+                }
             }
             finally
             {
                 _listCoresLock.ExitUpgradeableReadLock();
+            }
+
+            // Idle cores that were not yet due get a timer for the earliest of them.
+            if (nextDue.HasValue && _killIdleGraphicsEngines)
+            {
+                lock (_killTimerSync)
+                {
+                    if (_killTimer == null)
+                    {
+                        ArmKillTimer(Math.Max(1, (int)Math.Ceiling(nextDue.Value.TotalMilliseconds)));
+                    }
+                }
             }
 
             // If the pool ended up empty and idle killing is off, the full pool is rebuilt after
@@ -427,14 +543,16 @@
         }
 
         /// <summary>
-        /// Removes, unsubscribes and disposes a core without taking any lock; both callers hold the
-        /// write lock. Handlers are detached before disposal, so no CoreFailed-driven replacement
-        /// follows.
+        /// Removes, unsubscribes and disposes a core and drops its idle entry without taking any
+        /// lock; both callers hold the write lock. Handlers are detached before disposal, so no
+        /// CoreFailed-driven replacement follows.
         /// </summary>
         private void KillCore(ILantavoGraphicsCoreInstance core)
         {
             LantavoTracer.TraceInfo("Stopping graphics engine with id {0}", core.Id);
             _listCores.Remove(core);
+            DateTime idleSince;
+            _coreIdleSince.TryRemove(core, out idleSince);
             UnregisterCore(core);
             core.DisposeIfDisposable();
         }
@@ -486,6 +604,7 @@
                 {
                     LantavoTracer.TraceWarning(LantavoCommonResource.GraphicsCoresRemaining, _listCores.Count);
                     _listCores.Clear();
+                    _coreIdleSince.Clear();
                 }
             }
             finally
@@ -557,14 +676,8 @@
                 var core = GetAvailableCoreInstance(true);
                 if (core != null)
                 {
-                    // A new command cancels any pending idle kill; the next finish or error starts
-                    // a fresh timer.
-                    if (_killTimer != null)
-                    {
-                        _killTimer.Stop();
-                        _killTimer = null;
-                    }
-
+                    // A pending kill timer stays armed: it skips Busy cores and stops only cores
+                    // that have been idle for the kill interval, even under steady load.
                     // ExecuteCommand runs outside the lock; the core is already marked Busy, so no
                     // other caller can pick it.
                     core.ExecuteCommand(gffCommand);
@@ -622,10 +735,16 @@
             {
                 if (disposing)
                 {
-                    if (_killTimer != null)
-                    {
-                        _killTimer.Dispose();
-                    }
+                    lock (_killTimerSync)
+                    {
+                        if (_killTimer != null)
+                        {
+                            _killTimer.Dispose();
+                            _killTimer = null;
+                        }
+                    }
+
+                    _coreIdleSince.Clear();
 
                     if (_listCoresLock != null)
                     {
